Each interface word has exactly one text, so a noun printed beside a figure cannot agree with it. English reads "1 bookings", and Arabic is worse off, because its nouns change for one, two, three to ten, eleven to ninety-nine and round hundreds.

Views need a way to show a whole number together with its noun, correctly worded in the current language. It should cover the things this system counts, such as bookings, records, invoices, vehicles, passengers, hours and days. Figures keep Latin digits and comma grouping, and a noun without an Arabic translation appears in English. Existing words and formats must stay as they are.

The helper that turns an interface word into the reader's language is T, and it is a plain lookup: under an Arabic culture it returns the text stored for the key, otherwise it returns the key. The number that may stand next to the word never enters into it. That suits headings and buttons, but not a noun that follows a figure, because there the right word depends on the figure.

The class comment already shows how far the present scheme goes: "Bookings" and "bookings" need separate entries because keys are case-sensitive. So a word can have variants, but only by giving each variant its own key, and the choice between them is left to whoever writes the view. For counts that would mean every view carrying the grammar itself.

In English the defect is small. A figure of 1 beside T("bookings") reads "1 bookings", and a view can dodge it with a conditional. In Arabic the dodge does not scale. One takes the singular with the word for one after it, two takes a dual that needs no digit at all, three to ten take the plural, eleven to ninety-nine take an accusative singular, and an exact hundred takes the bare singular. Any single stored text is wrong for some figures.

I therefore want one member, Count, that receives the number and the noun and returns the finished phrase. It must own the whole phrase rather than just the noun, because for one and two the Arabic form replaces the digit. A helper returning only the noun would leave the view to print a 2 before a word that already means two of them.

The signature takes both English forms: Count(n, "booking", "bookings"). Deriving the plural by adding an "s" is tempting, but "category" would break it, and a spelling rule inside a display helper is a poor trade for a few characters at the call. Passing both also keeps the file's habit of using the English text itself as the key, and it lets the fallback work for nouns nobody has translated.

The Arabic forms go into a second table, ArabicCounts, keyed by the English singular. I considered putting them into the existing dictionary under invented keys such as a word plus a suffix, but those keys would then be reachable through T, and a missing one would print the invented key to the user. A separate table with a small record per noun makes all five forms mandatory, so an entry cannot be half filled.

I store the form for one as complete text, with the word for one included, because that word agrees in gender: a booking is "حجز واحد" while an hour is "ساعة واحدة". The alternative is a gender marker on each noun and code that appends the right word, which is more machinery for the same result. For feminine nouns such as hour and invoice the eleven-to-ninety-nine form and the bare singular are spelled alike, so those entries repeat a word. That repetition is deliberate.

The selection rule works on the last two digits. One and two are matched on the number itself, since 101 and 102 do not use the forms for one and two. Everything else looks at n % 100: 3 to 10 gives the plural, 11 and above gives the accusative, and what remains, namely 0, 1 and 2, gives the bare singular. So 103 behaves like 3, 111 like 11, and 0, 100, 101 and 102 all end in the bare singular after their digits.

Taking bookings as the example, a figure of 1 beside T("bookings") reads "1 bookings" in English today; with Count(1, "booking", "bookings") it is "1 booking", and for 1234 it is "1,234 bookings". Under Arabic the present lookup returns the same word for 2, 5 and 11, whatever that word is. The new member gives "حجزان" for 2, "5 حجوزات" for 5 and "11 حجزاً" for 11.

The figure itself must follow the rule the file sets for all its formatters, that the request's culture never changes digits or separators. Money uses N2 with Invariant, which would put two decimals on a count, so I use N0 with the same provider in a small private helper shared by both languages. The result keeps Latin digits on Arabic pages, which is what the header promises for figures.

Fallback should match T. If the page is not Arabic, or the noun has no entry, the English phrase comes out, correctly singular or plural. The lookup stays case-sensitive, so "Booking" would miss the "booking" entry and show English on an Arabic page; the same happens if somebody swaps the two English arguments. Neither fails loudly, which is consistent with how missing words behave already, and the comment on the table says what the key is.

A negative count has no sensible meaning, but the helper should not throw while rendering a page. In C# the remainder of a negative number is zero or negative, so it falls through to the bare singular in Arabic, and English uses the plural because only exactly 1 is singular. I leave it at that and avoid Math.Abs, which would itself overflow on the smallest int.

Nothing that exists changes its result. T and Money keep their bodies, and no word leaves the old dictionary, so views that print a caption on its own carry on as before. What does need attention is the comments: the header, the class summary and the summaries of the dictionary and of T should tell a reader which of the two routes to take. Moving views over to the new member is probably a follow-up, one page at a time.

Tests should set the UI culture explicitly and walk the boundaries in Arabic: 0, 1, 2, 3, 10, 11, 99, 100, 102, 103, 110 and 111 for a masculine noun, plus 1 and 11 for a feminine one. In English, 0, 1, 2 and 1234 are enough. Two more cases are worth pinning: an untranslated noun under Arabic returns the English phrase, and a figure over a thousand keeps its comma and Latin digits under an Arabic current culture as well as an Arabic UI culture.

@@ -1,8 +1,8 @@
 /*
  * Display helpers for the views, the controllers' messages and the compiled invoice partial:
- * interface words in English or Arabic, money, dates and division names. Figures and dates are
- * always formatted with the invariant culture, so Arabic pages keep Latin digits and the Gregorian
- * calendar.
+ * interface words in English or Arabic, counted nouns, money, dates and division names. Figures and
+ * dates are always formatted with the invariant culture, so Arabic pages keep Latin digits and the
+ * Gregorian calendar.
  */
 using System.Globalization;
 using SaudiOperationsCRM.Domain.Enums;
@@ -14,9 +14,11 @@
 /// T matches keys with the dictionary's default comparer, which is case-sensitive, so "Bookings"
 /// and "bookings" need separate entries. A word with no entry, or any word under a non-Arabic
 /// culture, comes back as the English text unchanged, so a missing translation shows English
-/// instead of failing. Division passes its English name through T, and a code outside its switch
-/// shows the enum name. Controller returns the enum name as is, so each division's bookings
-/// controller must carry that name, as ChauffeurController does for DivisionCode.Chauffeur.
+/// instead of failing. Each key has one text, so a noun that must agree with a figure goes through
+/// Count, which knows several Arabic forms per noun and falls back to English in the same way.
+/// Division passes its English name through T, and a code outside its switch shows the enum name.
+/// Controller returns the enum name as is, so each division's bookings controller must carry that
+/// name, as ChauffeurController does for DivisionCode.Chauffeur.
 /// </summary>
 public static class Ui
 {
@@ -27,7 +29,10 @@
     /// </summary>
     private static readonly CultureInfo Invariant = CultureInfo.InvariantCulture;
 
-    /// <summary>Arabic text of the interface words, keyed by the English text the views use.</summary>
+    /// <summary>
+    /// Arabic text of the interface words, keyed by the English text the views use. Each key has one
+    /// text, whatever number stands beside it; nouns that follow a figure belong in ArabicCounts.
+    /// </summary>
     private static readonly Dictionary<string, string> Arabic = new()
     {
         ["Access denied"] = "تم رفض الوصول", ["Account manager"] = "مدير الحساب", ["Activate"] = "تفعيل",
@@ -87,10 +92,39 @@
         ["You do not have permission to open this page."] = "ليس لديك صلاحية لفتح هذه الصفحة.", ["ZATCA"] = "زاتكا"
     };
 
+    /// <summary>
+    /// Arabic forms of the nouns that Count prints, keyed by the English singular in lower case. The
+    /// order is that of CountForms: one, two, three to ten, eleven to ninety-nine, and the bare
+    /// singular. Feminine nouns repeat the same word in the last two places.
+    /// </summary>
+    private static readonly Dictionary<string, CountForms> ArabicCounts = new()
+    {
+        ["booking"] = new("حجز واحد", "حجزان", "حجوزات", "حجزاً", "حجز"),
+        ["contract"] = new("عقد واحد", "عقدان", "عقود", "عقداً", "عقد"),
+        ["customer"] = new("عميل واحد", "عميلان", "عملاء", "عميلاً", "عميل"),
+        ["day"] = new("يوم واحد", "يومان", "أيام", "يوماً", "يوم"),
+        ["document"] = new("مستند واحد", "مستندان", "مستندات", "مستنداً", "مستند"),
+        ["driver"] = new("سائق واحد", "سائقان", "سائقين", "سائقاً", "سائق"),
+        ["guest"] = new("ضيف واحد", "ضيفان", "ضيوف", "ضيفاً", "ضيف"),
+        ["hour"] = new("ساعة واحدة", "ساعتان", "ساعات", "ساعة", "ساعة"),
+        ["invoice"] = new("فاتورة واحدة", "فاتورتان", "فواتير", "فاتورة", "فاتورة"),
+        ["passenger"] = new("راكب واحد", "راكبان", "ركاب", "راكباً", "راكب"),
+        ["payment"] = new("دفعة واحدة", "دفعتان", "دفعات", "دفعة", "دفعة"),
+        ["record"] = new("سجل واحد", "سجلان", "سجلات", "سجلاً", "سجل"),
+        ["seat"] = new("مقعد واحد", "مقعدان", "مقاعد", "مقعداً", "مقعد"),
+        ["transaction"] = new("معاملة واحدة", "معاملتان", "معاملات", "معاملة", "معاملة"),
+        ["user"] = new("مستخدم واحد", "مستخدمان", "مستخدمين", "مستخدماً", "مستخدم"),
+        ["vehicle"] = new("مركبة واحدة", "مركبتان", "مركبات", "مركبة", "مركبة")
+    };
+
     /// <summary>True when the current UI culture is Arabic (the page is laid out right-to-left).</summary>
     public static bool IsRtl => CultureInfo.CurrentUICulture.TwoLetterISOLanguageName == "ar";
 
-    /// <summary>The interface word in Arabic under an Arabic culture, else the English key itself.</summary>
+    /// <summary>
+    /// The interface word in Arabic under an Arabic culture, else the English key itself. The text is
+    /// the same for every number, so it suits a heading or a caption on its own; a noun beside a
+    /// figure is printed by Count.
+    /// </summary>
     public static string T(string text) => IsRtl && Arabic.TryGetValue(text, out var ar) ? ar : text;
 
     /// <summary>
@@ -105,6 +139,31 @@
     /// grouped by commas. For example, 1234.5m gives "1,234.50" and 0m gives "0.00".
     /// </summary>
     public static string Money(decimal v) => v.ToString("N2", Invariant);
+
+    /// <summary>
+    /// A whole number with the noun it counts: "1 booking", "0 bookings", "1,234 bookings". The
+    /// caller passes both English forms, since an added "s" does not suit every noun, and the
+    /// singular is also the key into ArabicCounts. A noun with no entry there is shown in English,
+    /// as T does with an unknown word.
+    /// </summary>
+    public static string Count(int n, string one, string many) =>
+        IsRtl && ArabicCounts.TryGetValue(one, out var forms)
+            ? ArabicCount(n, forms)
+            : $"{Whole(n)} {(n == 1 ? one : many)}";
+
+    /// <summary>
+    /// The Arabic forms for one and two already say the number, so no digits are printed with them.
+    /// Every other number is written in digits before its noun.
+    /// </summary>
+    private static string ArabicCount(int n, CountForms forms) => n switch
+    {
+        1 => forms.One,
+        2 => forms.Two,
+        _ => $"{Whole(n)} {forms.After(n)}"
+    };
+
+    /// <summary>A count in Latin digits without decimals, thousands grouped by commas.</summary>
+    private static string Whole(int n) => n.ToString("N0", Invariant);
 
     /// <summary>
     /// Day, month and four-digit year, each padded with leading zeros, so day 7 of month 3 prints
@@ -158,4 +217,23 @@
 
     /// <summary>The controller that serves the division's bookings.</summary>
     public static string Controller(DivisionCode code) => code.ToString();
+
+    /// <summary>
+    /// The forms an Arabic noun takes when it is counted. One and Two are complete phrases; One
+    /// includes the word for "one", which agrees with the noun's gender. Few, Many and Other are the
+    /// noun alone, to be written after the digits.
+    /// </summary>
+    private sealed record CountForms(string One, string Two, string Few, string Many, string Other)
+    {
+        /// <summary>
+        /// The noun after a number in digits. The last two digits decide, so 103 reads like 3 and
+        /// 111 like 11, while 0, 100, 101 and 102 take the bare singular.
+        /// </summary>
+        public string After(int n) => (n % 100) switch
+        {
+            >= 3 and <= 10 => Few,
+            >= 11 => Many,
+            _ => Other
+        };
+    }
 }
